Code that attaches a receive listener can only detach it by handing back the same id and the same delegate. An inline lambda that nobody stored can therefore never be taken off again. An object listening to several messages must repeat every pair when it goes away, and a forgotten one keeps firing into a dead object. I want to attach listeners on behalf of an owning object and later detach everything held for that owner in one call, which also says how many were detached. Existing register and unregister calls must keep working as they do now.

The manager keeps one protocol object per message id in _allMsg, and those objects live as long as the table does. A listener hangs on such a shared object, not on anything belonging to the code that attached it. When a panel or a session object goes away, its listeners stay where they are unless somebody takes them off explicitly.

The only way to take one off is UnRegisterListener, which looks up msgid and passes the delegate to RemoveReciveListener. The caller has to present a delegate equal to the one it attached. For a method group that is easy, because writing the method name again on the same object yields an equal delegate. For a lambda it is not, because the same text written a second time is a different delegate.

This is a real usage pattern. I know that the network tests pass lambdas for notice_s2c.MSGID and init_picture_s2c.MSGID straight into RegisterListener, while the test session keeps a variable named heard precisely so that it can hand it back later. The manager itself remembers nothing about who attached what, and that is the cause of the awkwardness.

So the manager should do the remembering. I add RegisterOwnedListener, which takes the id, the delegate and an owner, attaches the delegate to the stored object, and keeps a small record of the three. UnRegisterOwner then walks the records, detaches each one held for that owner, and returns the count. The caller needs nothing but itself as the argument.

The tempting shortcut is to have no owner argument and read the Target of each delegate instead. That fails in exactly the case that matters. A lambda capturing local variables has a generated closure object as its target, not the object whose method contains it, so asking for everything that belongs to a panel would miss it. Static methods have no target at all. An explicit owner costs one argument and is always right.

I also consider an optional third parameter on RegisterListener, or an overload of it. The project has a Lua layer, and bindings or reflection that look the method up by name are probably happier with a single signature. A separate name leaves RegisterListener and all its present callers out of the matter. Listeners attached through it simply have no record, and UnRegisterOwner never touches them.

Take a panel that attaches one lambda for notice_s2c.MSGID and one for init_picture_s2c.MSGID. Today, if it kept neither, writing the lambda again in a call to UnRegisterListener finds the protocol object but hands it an unrelated delegate, so the first one probably stays attached. With the new calls, both attachments are recorded under the panel. UnRegisterOwner(panel) returns 2 and passes the very delegates that were attached back to RemoveReciveListener. A second call returns 0, since the records are gone.

The two ways of detaching must not disagree. If a caller attaches heard with an owner and then uses plain UnRegisterListener on it, a stale record would remain. If heard were later attached again without an owner, a call to UnRegisterOwner would take off that new attachment, which it has no claim to. UnRegisterListener therefore also drops one matching record after it removes the delegate. It drops the newest, and only one, because one call removes one attachment. In that sequence UnRegisterOwner then returns 0 and the plain attachment stays.

The reverse direction needs care as well. UnRegisterOwner could be written as a loop over UnRegisterListener, but that method drops the newest record for the id and delegate whoever owns it. With two owners sharing one delegate, it could erase the other owner's record while the loop is walking the same list. I do the lookup and removal directly in the loop and delete exactly the record at hand. Walking from the end keeps RemoveAt from shifting entries not yet visited.

Owners are compared by reference. Unity objects give their own meaning to equality once they have been destroyed, and the natural moment to call this is during teardown. Typing the owner as object and using object.ReferenceEquals avoids that, so a component that is already destroyed can still be cleaned up. The price is that a boxed number never matches as an owner, which I consider acceptable, as the intended argument is the calling object. It is also why I keep a list and not a dictionary keyed by owner, which would go through Equals and GetHashCode. A linear walk is fine here, because detaching is rare and the number of owned listeners is probably small.

Odd arguments follow what the manager already does. An id missing from the table is ignored, as UnRegisterListener ignores it, and it leaves no record, so the returned count never includes something that was not attached. A null owner on attaching means that the listener is attached and nothing is remembered. A null owner on detaching returns 0. I prefer this to throwing, because the neighbouring calls stay quiet on a miss too.

OnDestory has to take part. It clears _allMsg, after which no id can be resolved, so records left behind would be useless and would keep their owners reachable. Clearing _owned alongside makes UnRegisterOwner return 0 from then on. Before that point, a record does hold a strong reference to its owner, and an owner that never detaches stays in memory. Its delegate would usually have kept it there anyway, and I state it at the field so that nobody is surprised.

One thing still has to be checked in the protocol classes, namely what AddReciveListener does with a delegate it already holds. If it stacks them, each record matches one attachment and the counts are exact. If it ignores duplicates, two owners sharing one delegate on one id share a single attachment, and releasing the first owner silences the second. Lambdas with their own captures do not run into this. Detaching while a message is being delivered should behave as it does for UnRegisterListener, because it goes through the same RemoveReciveListener.

A test should attach two lambdas on different ids under one owner and a third under another, detach the first owner, and check that the count is 2 and that only the third still hears its message. Further cases worth pinning down are a repeated detach returning 0, a listener attached through RegisterListener surviving UnRegisterOwner, an unknown id adding nothing to the count, and the sequence of an owned attach, a plain detach and a plain attach, in which the last attachment must survive.

@@ -5,7 +5,11 @@
  * therefore use Instance() and the table only once that flag is true. GetMsg, RegisterListener and
  * UnRegisterListener all read the same dictionary and work on the single object stored for an id,
  * so every caller and listener for an id goes through that one shared object. OnDestory empties
- * the table, after which no lookup finds anything.
+ * the table and the owner records, after which no lookup finds anything.
+ *
+ * A listener can also be attached on behalf of an owner with RegisterOwnedListener. The manager
+ * remembers those attachments, so UnRegisterOwner can detach all of them later, even when the
+ * caller kept no reference to the delegates, as is usual with lambdas.
  */
 using UnityEngine;
 using System;
@@ -57,6 +61,23 @@
     /// </summary>
     private Dictionary<UInt16, IProtocol> _allMsg = new Dictionary<UInt16, IProtocol>();
 
+    /// <summary>
+    /// One attachment made through RegisterOwnedListener: which id, which delegate, for whom.
+    /// </summary>
+    private class OwnedListener
+    {
+        public UInt16 msgid;
+        public ProtocolDelegate listener;
+        public object owner;
+    }
+
+    /// <summary>
+    /// The owned attachments still in place, oldest first. Listeners attached through
+    /// RegisterListener are not in here. An entry keeps its owner alive until UnRegisterOwner,
+    /// UnRegisterListener or OnDestory drops it.
+    /// </summary>
+    private List<OwnedListener> _owned = new List<OwnedListener>();
+
     void Start()
     {
 
@@ -94,11 +115,13 @@
     /// <summary>
     /// Empties the id table but leaves the static instance pointing at this component. After this
     /// call, GetMsg yields null for every id, and RegisterListener and UnRegisterListener silently
-    /// do nothing.
+    /// do nothing. The owner records are dropped too, since their ids can no longer be looked up,
+    /// so UnRegisterOwner returns 0 from then on.
     /// </summary>
     public void OnDestory()
     {
         _allMsg.Clear();
+        _owned.Clear();
     }
 
     /// <summary>
@@ -129,20 +152,94 @@
     }
 
     /// <summary>
-    /// Mirrors RegisterListener. It looks up msgid and passes the listener to RemoveReciveListener
-    /// on the stored object, and it does nothing for an id that is not in the table.
-    /// </summary>
-    public void UnRegisterListener(UInt16 msgid, ProtocolDelegate listener)
+    /// Attaches the listener to the stored object for msgid and remembers it under owner, which is
+    /// usually the calling object itself. A lambda can be passed without being kept, because
+    /// UnRegisterOwner finds it again. With a null owner the listener is attached but not
+    /// remembered. An id missing from the table is ignored and leaves no record.
+    /// </summary>
+    public void RegisterOwnedListener(UInt16 msgid, ProtocolDelegate listener, object owner)
     {
         IProtocol psc = null;
         if (_allMsg.TryGetValue(msgid, out psc))
         {
+            psc.AddReciveListener(listener);
+            if (owner != null)
+            {
+                OwnedListener rec = new OwnedListener();
+                rec.msgid = msgid;
+                rec.listener = listener;
+                rec.owner = owner;
+                _owned.Add(rec);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Detaches every listener still recorded for owner and returns how many there were. Owners are
+    /// compared by reference, so a Unity object that is already destroyed still matches itself.
+    /// Listeners attached through RegisterListener are not affected.
+    /// </summary>
+    public int UnRegisterOwner(object owner)
+    {
+        if (owner == null)
+        {
+            return 0;
+        }
+
+        int removed = 0;
+        // Backwards, so that RemoveAt does not shift the entries still to be visited.
+        for (int i = _owned.Count - 1; i >= 0; i--)
+        {
+            OwnedListener rec = _owned[i];
+            if (!object.ReferenceEquals(rec.owner, owner))
+            {
+                continue;
+            }
+
+            _owned.RemoveAt(i);
+            IProtocol psc = null;
+            if (_allMsg.TryGetValue(rec.msgid, out psc))
+            {
+                psc.RemoveReciveListener(rec.listener);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Mirrors RegisterListener. It looks up msgid and passes the listener to RemoveReciveListener
+    /// on the stored object, and it does nothing for an id that is not in the table. A listener
+    /// attached with an owner can be detached here as well, and its owner record goes with it.
+    /// </summary>
+    public void UnRegisterListener(UInt16 msgid, ProtocolDelegate listener)
+    {
+        IProtocol psc = null;
+        if (_allMsg.TryGetValue(msgid, out psc))
+        {
             psc.RemoveReciveListener(listener);
+            drop_owned(msgid, listener);
         }
     }
 
     private void add_msg(UInt16 msgid, string msgname)
     {
+    }
+
+    /// <summary>
+    /// Forgets the newest owner record for this id and delegate, if there is one. Only one is
+    /// dropped, because one UnRegisterListener call stands for one attachment.
+    /// </summary>
+    private void drop_owned(UInt16 msgid, ProtocolDelegate listener)
+    {
+        for (int i = _owned.Count - 1; i >= 0; i--)
+        {
+            if (_owned[i].msgid == msgid && _owned[i].listener == listener)
+            {
+                _owned.RemoveAt(i);
+                return;
+            }
+        }
     }
 
     /// <summary>
